The play-mode and game-type toggles decide everything from their GameObject names and their serialized arrays, and they fail without a word. A button renamed in the scene quietly stops changing anything and always draws as unselected. An unassigned image or a short material array ends in a bare exception inside the draw loop that never says which button is broken. Nothing records which setting a click changed, or what was saved. I want each toggle to report its own setup mistakes and unknown names in the console, and to log the before and after values on every selection, while it behaves exactly as it does today.

Today the toggle keys all of its behaviour off `this.gameObject.name`. In `DrawUI` each branch needs a name match and a matching `VRConfig` value before it applies `matImg[1]`. Everything else lands in the final `else` and applies `matImg[0]`. `OnSelectPlayMode` has a chain of four `if`/`else if` name checks with no final `else`. After the chain it always writes `playmode` and `gametype` to `PlayerPrefs`, saves, and redraws itself and `other`.

That design has three silent failure modes. First, a name outside the four is never reported. It draws with `matImg[0]` for ever, and a click on it only saves the unchanged values again. From inside the headset this looks like a button that does nothing. Second, the draw loops index `imgState[i]` and `matImg[0]` or `matImg[1]` without checking anything. A missing image throws a NullReferenceException, and a one-entry `matImg` throws an IndexOutOfRangeException. Neither exception names the GameObject, and several of these toggles sit side by side in the settings screen. Third, a click leaves no trace of what it changed. If the saved `playmode` or `gametype` later looks wrong, there is no record of which button wrote it.

I want this to stay purely diagnostic. Turning the checks into early returns or defaults would change behaviour that the scene may rely on. A misconfigured button would stop throwing, or a null `other` would suddenly be skipped. So every new check only logs. After the message the code goes on exactly as before, and a broken reference still fails where it fails now, only with a named error just before it. I pass `this` as the context object on every log call so the console entry highlights the offending toggle in the hierarchy. That matters more than the message text, because the buttons are told apart only by name.

For setup problems I add one private method that `DrawUI` calls first. It reports a null `imgState`, each null `imgState[i]` by index, and a `matImg` that is null or shorter than two entries, which the existing comment already names as the requirement. It also warns when either of the two used materials is unassigned. That case does not throw, but it silently clears the image's material. I run this on every draw rather than once in a lifecycle method, because `DrawUI` is the only entry point the class has. I also cannot assume the scene builder assigns the arrays before some particular callback.

For unknown names I keep a static array of the four names and a small helper that checks membership with `System.Array.IndexOf`. The helper is used in two places. The first is the final `else` of `DrawUI`, where the warning goes only when the name is unknown. A known button whose setting is simply not current also ends up in that branch, and it must stay quiet. The second is a new final `else` in `OnSelectPlayMode`, which warns that `VRConfig` was left unchanged. The doc comment on that method promises that unknown names leave `VRConfig` untouched but still save. That stays true, and I extend the comment to mention the warning.

For the selection trace I capture `VRConfig.playmode` and `VRConfig.gametype` at the top of `OnSelectPlayMode`. The existing `PlayerPrefs.SetInt` calls take both values directly, so they are ints. After `PlayerPrefs.Save()` I log one line with the button name and both before/after pairs. This keeps the stored keys and values exactly as they are. I change no preference names, nothing about what gets saved, and not the order of save and redraw.

The last gap is `other`. The scene wiring always passes the paired toggle: single with online, six with unlimited. A future caller could still pass null, and `other.DrawUI()` would then throw with no context. I log an error naming this button just before that call and leave the call itself in place, so the exception stays where it is today.

Two examples. Clicking a correctly set up `BtnUnlimit` while `gametype` is already 1 currently saves and redraws silently. With the change it does the same and also logs "UIElement_Hover_Toggle 'BtnUnlimit': playmode X -> X, gametype 1 -> 1, saved to PlayerPrefs." with the current playmode in place of X. Now take a toggle renamed to "BtnUnlimited" by mistake. Its `DrawUI` currently falls silently to `matImg[0]`, and a click saves the unchanged values. With the change, each draw warns that the name is not recognised. Each click also warns that `VRConfig` was left unchanged, before the usual save line. If that same button had only one material, today's click would still draw it with `matImg[0]` and throw nothing. Now an error saying it has 1 entry and needs at least two appears on each draw.

A test should pin down four things. A valid toggle produces no warnings or errors from `DrawUI` in either state. An unknown name warns from both `DrawUI` and `OnSelectPlayMode` and still leaves `VRConfig` unchanged. A short `matImg` logs the error before the same exception as today. The selection log reports the correct before and after values for all four names. It should also check that `PlayerPrefs` holds the same values as it would without the logging.

@@ -17,8 +17,45 @@
         [SerializeField]
         private Material[] matImg;
 
+        // The only names this toggle understands; any other name is a scene setup mistake worth reporting.
+        private static readonly string[] knownNames = { "BtnSingle", "BtnOnline", "BtnSix", "BtnUnlimit" };
+
+        private bool IsKnownName()
+        {
+            return System.Array.IndexOf(knownNames, this.gameObject.name) >= 0;
+        }
+
+        // Reports missing references before drawing so a broken button names itself in the console
+        // instead of failing with a bare index or null exception inside the drawing loops.
+        private void LogSetupProblems()
+        {
+            if (imgState == null)
+            {
+                Debug.LogError("UIElement_Hover_Toggle '" + this.gameObject.name + "': imgState is not assigned.", this);
+            }
+            else
+            {
+                for (int i = 0; i < imgState.Length; i++)
+                {
+                    if (imgState[i] == null)
+                    {
+                        Debug.LogError("UIElement_Hover_Toggle '" + this.gameObject.name + "': imgState[" + i + "] is not assigned.", this);
+                    }
+                }
+            }
+            if (matImg == null || matImg.Length < 2)
+            {
+                Debug.LogError("UIElement_Hover_Toggle '" + this.gameObject.name + "': matImg needs at least two entries but has " + (matImg == null ? 0 : matImg.Length) + ".", this);
+            }
+            else if (matImg[0] == null || matImg[1] == null)
+            {
+                Debug.LogWarning("UIElement_Hover_Toggle '" + this.gameObject.name + "': matImg[0] or matImg[1] is not assigned.", this);
+            }
+        }
+
         public void DrawUI()
         {
+            LogSetupProblems();
             // Each branch needs both the name and the current setting to match; any other name, or
             // a setting that differs, falls through to matImg[0], so matImg needs at least two
             // entries.
@@ -53,6 +90,10 @@
             }
             else
             {
+                if (!IsKnownName())
+                {
+                    Debug.LogWarning("UIElement_Hover_Toggle '" + this.gameObject.name + "': name not recognised, always drawn with matImg[0].", this);
+                }
                 for (int i = 0; i < imgState.Length; i++)
                 {
                     imgState[i].material = matImg[0];
@@ -61,11 +102,13 @@
         }
 
         /// <summary>
-        /// A name other than the four leaves VRConfig unchanged but still saves both current values
-        /// again.
+        /// A name other than the four leaves VRConfig unchanged, logs a warning, but still saves both
+        /// current values again. Every selection logs the values before and after.
         /// </summary>
         public void OnSelectPlayMode(UIElement_Hover_Toggle other)
         {
+            int previousPlaymode = VRConfig.playmode;
+            int previousGametype = VRConfig.gametype;
             if(this.gameObject.name.Equals("BtnSingle"))
             {
                 VRConfig.playmode = 0;
@@ -82,12 +125,22 @@
             {
                 VRConfig.gametype = 1;
             }
+            else
+            {
+                Debug.LogWarning("UIElement_Hover_Toggle '" + this.gameObject.name + "': name not recognised, VRConfig left unchanged.", this);
+            }
             PlayerPrefs.SetInt("playmode", VRConfig.playmode);
             PlayerPrefs.SetInt("gametype", VRConfig.gametype);
             PlayerPrefs.Save();
+            Debug.Log("UIElement_Hover_Toggle '" + this.gameObject.name + "': playmode " + previousPlaymode + " -> " + VRConfig.playmode
+                + ", gametype " + previousGametype + " -> " + VRConfig.gametype + ", saved to PlayerPrefs.", this);
             // When BtnSingle is clicked, playmode becomes 0, so its own DrawUI matches the first
             // branch and gives matImg[1]; other is then redrawn against the new value.
             DrawUI();
+            if (other == null)
+            {
+                Debug.LogError("UIElement_Hover_Toggle '" + this.gameObject.name + "': no paired toggle was passed to redraw.", this);
+            }
             other.DrawUI();
         }
     }
